The user-side tests stop after one step of each behaviour. Invite chains are checked only two users deep, so nothing shows that a whole chain is copied. Address defaults are checked only when a new default replaces an old one. Tag reuse is shown only for a tag seeded by hand. The tests also do not show that a refused invite writes nothing, or what status the copied invite rows get. Please add cases that cover these further steps, so that a regression in chain copying, default scoping or tag reuse fails a test.

The address, relationship and tag tests each build a small scenario and check the first visible effect. `A_new_default_clears_the_user_s_other_defaults_only` creates a default, then a default for another user, then a second default for the first user, and asserts `(false, true, true)`. `UpdateIsDefaultAsync_stores_the_flag` moves the default from the first address to the second once, and checks `(false, true)`. On the invite side, `CreateAsync_links_the_user_to_the_code_s_owner_and_the_owner_s_inviter` stops at c, so the inviter's chain that gets copied has only one row, `(b, a, 1)`. A manager that copied just the first row of the inviter's chain would still pass. So would one that added exactly one extra layer, with no loop at all.

The three-level case matters most. I plan to add a test with four users, a, b, c and d. The codes are owned by a, b and c, and each user joins with the code of the user before it. When d joins with "code-c", c's chain holds `(c, b, 1)` and `(c, a, 2)`. The comment in the existing test says the inviter's chain is "copied one layer deeper", so d should get `(d, c, 1)`, `(d, b, 2)` and `(d, a, 3)`. Under the current tests, a manager that produced only `(d, c, 1)` and `(d, b, 2)` would not be caught. The new assertion on d's rows, ordered by layer, catches exactly that. I also check the total row count, which should be 1 + 2 + 3 = 6. That shows the earlier users' rows were neither duplicated nor removed when d joined. The returned `direct` row should still be the layer-1 row, `(d, c, 1)`, the same property the existing test pins for c.

I keep this as a separate test instead of extending the existing one, for two reasons. The existing test already compares the full row list with `OrderBy(x => x.UserId == c)`, and adding d would force that ordering key to be rewritten. Its comments also narrate the two-user case step by step. A new test in a fresh tenant keeps both readable. Because each test calls `AsNewTenant`, reusing the code names "code-a", "code-b" and "code-c" does not collide with the other tests.

The status that copied rows receive is an open question in the current tests. The existing chain test passes `Normal` everywhere and asserts that every row is `Normal`. It cannot tell whether a copied row takes the status passed to `CreateAsync` or inherits the status of the row it was copied from. I plan to add a test where b joins as `Normal` and c joins as `Blocked`. The expected pairs, ordered the same way as in the existing test, are `(b, Normal)`, `(c, Blocked)` and `(c, Blocked)`. If the copy inherited the source row's status, c's layer-2 row would read `Normal` and the test would fail. That makes the intent explicit: the status belongs to the joining user's rows. This is probably how the manager builds the copies, but the test is what settles it.

The refusal test checks three `Data["name"]` values but never looks at the store afterwards. A refused invite should leave no relationship rows behind. That matters most for the "config" case, because a code with a config that won't parse has been found at that point, and a careless ordering could insert the direct row before parsing. After the three throws I plan to assert that `Fresh<IUserRelationshipsRepository>().GetListAsync()` is empty. The tenant is new and no successful `CreateAsync` runs in that test, so the only rows there could be are ones that leaked from a refused call.

`UpdateStatusAsync_stores_the_status` has a similar gap. After the two rejected calls, one with `(UserRelationshipStatus)9` and one with an unknown id, nothing checks that the stored status is still `Blocked`. A manager that assigned the bad value, saved, and only then validated would slip through. I plan to read the row back again and expect `Blocked`, then set it to `Normal` and expect `Normal`. The last step shows the status is not stuck after its first change, which the single `Normal` to `Blocked` step cannot show. These lines share the tail of that test with the start of the new status test, so they sit together.

On the address side, the existing default test only covers creating with `isDefault` set to true. The mirror case is also worth pinning: adding non-default addresses must not clear the user's current default. If the clearing ran on every insert, or on the wrong branch of the flag, the default test would still pass. The user would then end up with no default at all after adding a second address. My new test creates one default and two non-defaults for the same user and expects `(true, false, false)`. It also uses `Assert.Single(stored.Values, x => x.IsDefault)` to state that exactly one default exists in that tenant.

For `UpdateIsDefaultAsync` I extend the existing test instead of writing a new one, because the setup is identical. After the move from first to second, I move the default back to the first address and expect `(true, false)`. The existing comment already states that the call saves on its own and clears the other address's default. Doing it a second time in the opposite direction shows that the clearing is not tied to the first address that was ever default, or to insertion order. I reuse the `stored` variable, so the dictionary is rebuilt from a fresh read and is not a stale copy.

For tags, the existing test proves that a tag seeded by hand with `TagType.User` is reused, and that a `Default` tag with the same name is not. It does not show that a tag the manager itself created is found on the next call, which is the common case in practice. The manager probably writes the new tag through the same repository that `Fresh<ITagsRepository>().GetAsync` reads back in the existing test, so a second call should see it. My test calls `UserTagsManager.CreateAsync` for one user with "地区" at weight 2. It then calls again for a different user with "地区" at weight 3, and expects both results to carry the same `TagId`.

To show that no duplicate tag was written, I assert that the tenant holds a single tag, and that this tag has the shared id and `TagType.User`. Because the tenant is new and no tags were seeded, a single tag in the store is exactly the no-duplicate condition. This also avoids relying on how the tag entity names its name property, which none of the existing tests touch.

The three-level test also raises an edge case. If the manager caps the chain depth, for example by copying only up to some layer, the `(d, a, 3)` row would be missing and the test would fail. That would be a deliberate rule, not a bug, and the comment about copying one layer deeper does not mention any cap. I plan to write the expectation as the full chain. If a cap exists, the failing test will surface the rule instead of leaving it implicit.

For a concrete example, take d joining with c's code. Under the present tests nothing is asserted about d, and no such user exists, so a chain copy limited to one row goes unnoticed. Under the new test, d must own exactly three rows, with layers 1, 2 and 3 pointing at c, b and a. For the addresses, a user with one default who adds two plain addresses is unchecked today. The new test requires the flags to stay at `(true, false, false)`, with one default in total.

Nothing in the existing checks is loosened. Every current assertion stays as written, and the new lines either follow them or live in new `[Fact]` methods in the same classes. The new tests use only types the existing tests already use. That covers the `CreateAsync` helpers, `EnsureRegionsAsync`, `CreateCodeAsync`, `UserRelationshipsManager`, `UserTagsManager`, `Fresh<...>().GetListAsync()` and xUnit's `Assert` methods, so no new imports are needed. The comments in the new tests describe the expected behaviour in the same tone as the existing ones.

@@ -85,6 +85,24 @@
     }
 
     [Fact]
+    public async Task A_new_non_default_address_leaves_the_existing_default_in_place()
+    {
+        AsNewTenant();
+        await EnsureRegionsAsync();
+        var userId = Guid.NewGuid();
+        var first = await CreateAsync(userId, true);
+
+        // Only a new default clears the others. Addresses added with isDefault false are stored as
+        // non-default, and the first address keeps its flag.
+        var second = await CreateAsync(userId, false);
+        var third = await CreateAsync(userId, false);
+
+        var stored = (await Fresh<IUserAddressesRepository>().GetListAsync()).ToDictionary(x => x.Id);
+        Assert.Equal((true, false, false), (stored[first.Id].IsDefault, stored[second.Id].IsDefault, stored[third.Id].IsDefault));
+        Assert.Single(stored.Values, x => x.IsDefault);
+    }
+
+    [Fact]
     public async Task UpdateAsync_changes_only_the_user_s_own_address()
     {
         AsNewTenant();
@@ -121,6 +139,11 @@
 
         var stored = (await Fresh<IUserAddressesRepository>().GetListAsync()).ToDictionary(x => x.Id);
         Assert.Equal((false, true), (stored[first.Id].IsDefault, stored[second.Id].IsDefault));
+        // Moving the default back works the same way: the first address becomes default again and
+        // the second one is cleared.
+        await Get<UserAddressesManager>().UpdateIsDefaultAsync(first.Id, true);
+        stored = (await Fresh<IUserAddressesRepository>().GetListAsync()).ToDictionary(x => x.Id);
+        Assert.Equal((true, false), (stored[first.Id].IsDefault, stored[second.Id].IsDefault));
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => Get<UserAddressesManager>().UpdateIsDefaultAsync(Guid.NewGuid(), true));
     }
 }
@@ -160,6 +183,30 @@
     }
 
     [Fact]
+    public async Task CreateAsync_copies_the_whole_chain_so_a_third_level_user_reaches_every_inviter()
+    {
+        AsNewTenant();
+        var (a, b, c, d) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        await CreateCodeAsync("code-a", a);
+        await CreateCodeAsync("code-b", b);
+        await CreateCodeAsync("code-c", c);
+        var manager = Get<UserRelationshipsManager>();
+        await manager.CreateAsync(b, "code-a", UserRelationshipStatus.Normal);
+        await manager.CreateAsync(c, "code-b", UserRelationshipStatus.Normal);
+
+        // d joins with c's code. c's chain holds (c, b, 1) and (c, a, 2), and each row is copied one
+        // layer deeper, so d ends up with a row for every inviter above it.
+        var direct = await manager.CreateAsync(d, "code-c", UserRelationshipStatus.Normal);
+
+        var rows = await Fresh<IUserRelationshipsRepository>().GetListAsync();
+        Assert.Equal([(d, c, 1), (d, b, 2), (d, a, 3)],
+            rows.Where(x => x.UserId == d).OrderBy(x => x.Layer).Select(x => (x.UserId, x.InviterId, x.Layer)));
+        Assert.Equal((d, c, 1), (direct.UserId, direct.InviterId, direct.Layer));
+        // The earlier users' rows are neither duplicated nor dropped: 1 + 2 + 3 rows in total.
+        Assert.Equal(6, rows.Count);
+    }
+
+    [Fact]
     public async Task CreateAsync_refuses_an_unknown_code_a_config_that_does_not_parse_and_a_code_without_owner()
     {
         AsNewTenant();
@@ -172,6 +219,8 @@
         Assert.Equal("mysteryCodes", (await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), "unknown", UserRelationshipStatus.Blocked))).Data["name"]);
         Assert.Equal("config", (await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), "bad-config", UserRelationshipStatus.Blocked))).Data["name"]);
         Assert.Equal("UserId", (await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), "no-owner", UserRelationshipStatus.Blocked))).Data["name"]);
+        // Every refusal happens before anything is written, so the store holds no relationship rows.
+        Assert.Empty(await Fresh<IUserRelationshipsRepository>().GetListAsync());
     }
 
     [Fact]
@@ -189,6 +238,29 @@
         // relationship id is reported as missing data.
         await Assert.ThrowsAsync<ParameterTypeErrorException>(() => manager.UpdateStatusAsync(relationship.Id, (UserRelationshipStatus)9));
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.UpdateStatusAsync(Guid.NewGuid(), UserRelationshipStatus.Blocked));
+        // The rejected calls leave the stored status as it was, and it can be set back to Normal.
+        Assert.Equal(UserRelationshipStatus.Blocked, (await Fresh<IUserRelationshipsRepository>().GetAsync(relationship.Id)).Status);
+        await manager.UpdateStatusAsync(relationship.Id, UserRelationshipStatus.Normal);
+        Assert.Equal(UserRelationshipStatus.Normal, (await Fresh<IUserRelationshipsRepository>().GetAsync(relationship.Id)).Status);
+    }
+
+    [Fact]
+    public async Task CreateAsync_gives_every_copied_row_the_requested_status()
+    {
+        AsNewTenant();
+        var (a, b, c) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        await CreateCodeAsync("code-a", a);
+        await CreateCodeAsync("code-b", b);
+        var manager = Get<UserRelationshipsManager>();
+        await manager.CreateAsync(b, "code-a", UserRelationshipStatus.Normal);
+
+        // c joins as Blocked. Its direct row and the row copied from b's chain both take that
+        // status, while b's own row stays Normal.
+        await manager.CreateAsync(c, "code-b", UserRelationshipStatus.Blocked);
+
+        var rows = await Fresh<IUserRelationshipsRepository>().GetListAsync();
+        Assert.Equal([(b, 1, UserRelationshipStatus.Normal), (c, 1, UserRelationshipStatus.Blocked), (c, 2, UserRelationshipStatus.Blocked)],
+            rows.OrderBy(x => x.UserId == c).ThenBy(x => x.Layer).Select(x => (x.UserId, x.Layer, x.Status)));
     }
 }
 
@@ -217,6 +289,23 @@
         var created = await Fresh<ITagsRepository>().GetAsync(userTags.Single(x => x.TagName == "地区").TagId);
         Assert.NotEqual(otherType.Id, created.Id);
         Assert.Equal(TagType.User, created.Type);
+    }
+
+    [Fact]
+    public async Task A_second_CreateAsync_reuses_the_user_tag_the_first_one_created()
+    {
+        AsNewTenant();
+        var manager = Get<UserTagsManager>();
+        var first = await manager.CreateAsync(Guid.NewGuid(), [new TagWeight { TagName = "地区", Weight = 2m }]);
+
+        // The first call created a User-type "地区" tag. A second call, for another user, finds it
+        // by name and type instead of adding a duplicate.
+        var second = await manager.CreateAsync(Guid.NewGuid(), [new TagWeight { TagName = "地区", Weight = 3m }]);
+
+        Assert.Equal(first.Single().TagId, second.Single().TagId);
+        // No tags were seeded in this tenant, so a single stored tag means no duplicate was written.
+        var tag = Assert.Single(await Fresh<ITagsRepository>().GetListAsync());
+        Assert.Equal((first.Single().TagId, TagType.User), (tag.Id, tag.Type));
     }
 }
 
